The JNG reader can only decode a buffer that holds one image and nothing else. When an image sits somewhere inside a larger block of memory, such as a packed file read in one go, the caller has to copy its bytes out before loading it. Let callers load a texture from part of a managed byte array or of an unmanaged memory holder by giving a start offset and a byte count, without that extra copy. A range that is empty or does not fit the buffer should log an error and yield no texture. Loading whole buffers must keep working as it does.

The reader has two entry points for bytes already in memory, LoadTextureFromBytes for a managed array and LoadTextureFromBytesPtr for an UnmanagedMemHolder. Each takes just the buffer, so the caller cannot say where the image starts or how long it is. The assumption underneath is that the first byte of the buffer is the first byte of the JNG and that the buffer's size is the image's size.

That assumption is fixed in the two calls to FastJng.DecompressJng. The array version passes inBytes with (uint)inBytes.Length, and the holder version passes inBytes.Handle with (uint)inBytes.Size. For an image in the middle of a block, the only way through is a fresh array holding just that image. For large textures that means a second buffer of the same length as the compressed data, which becomes garbage right after the decode.

The decoder itself does not impose this. The holder version already shows that FastJng accepts a raw pointer and a size, so a range is simply a moved pointer and a smaller size. What is missing is a way to express it on our side, which makes this a small addition to the reader and asks nothing new of the native library.

For the public shape I add overloads of the two existing names that take offset and count. Someone with a buffer looks at these names first, and the argument order matches the usual .NET convention for array segments. Optional parameters on the current methods would be shorter, but they would change existing signatures, and a default count would need a magic value meaning everything. Separate overloads leave single-argument calls resolving exactly where they do now.

Under the public methods, the array case needs an address. The marshalled byte[] form of DecompressJng takes the array as a whole and gives no place for a start index. I therefore pin the array with GCHandle, add the offset to AddrOfPinnedObject, and free the handle in a finally block so that an exception cannot leave the array pinned. This brings in System.Runtime.InteropServices and nothing else.

Once the array also arrives as an address, the two decode bodies have no reason to exist separately. Today they repeat the same sequence: create a handle, decode, wrap the output, pick the format, clean up on failure. The file's header comment even says they differ only in where the input lives. Adding ranges next to them would invite a third copy, so I turn the documented body into the one that takes an IntPtr and a uint, and let the other forms reduce to it. Its summary about negative handles and the reset of decoderId stays true as it stands, while the header comment needs rewording because it speaks of both overloads.

The consequence is that whole arrays now go through pinning as well instead of through the byte[] form of the native call. I consider that equivalent, since a byte array is blittable and the runtime pins it for the length of such a call anyway. Both forms probably bind to the same native function, which is worth confirming in the FastJng declarations. The input is pinned only while the decode runs, so its lifetime from the decoder's point of view does not shrink.

The range check belongs in the public overloads, before any decoder handle is created. A wrong offset handed to native code reads memory that is not ours, and a decoder cannot notice that. I want the range accepted only when offset is not negative, count is above zero, and offset is no larger than the buffer size minus count. The size is carried as a long, so the subtraction stays correct for any int arguments, and the explicit cast on the holder's Size avoids depending on its exact numeric type.

A rejected range logs the offset, count and buffer size and returns null. An ArgumentOutOfRangeException would also be defensible, but a failed decode in this reader already ends in an error log and a null texture, and callers of a texture loader probably test for null. Having one of the in-memory routes throw on bad numbers while it returns null on bad data would be an awkward split. An empty range is refused too, because no image fits in zero bytes.

Take a 1024-byte array with a 300-byte JNG starting at index 64. Today the only call available is LoadTextureFromBytes(buffer), which gives the decoder the array from index 0 with a size of 1024, so whatever precedes the image is read as its beginning. With the range overload, 64 and 300 are checked against 1024, 64 is no larger than 724, and the decoder receives the array's address plus 64 and a size of 300.

The borders follow from the same buffer. Offset 724 with count 300 ends precisely on the last byte and is accepted. Offset 725 with the same count is refused, and so is offset 900, each with one log line and a null result. Offset 0 with count 1024 hands over the same start and size as the single-argument call. For a holder the arithmetic is identical, only starting from Handle rather than from a pinned address.

Whole-buffer calls deliberately do not pass through the range check. An empty array handed to LoadTextureFromBytes reaches the decoder with size 0 today, and it still does, so the log output for that case does not shift to the new message. A null array still fails with a NullReferenceException when its Length is read, only now before a decoder handle has been created rather than after.

The rest of the program should not notice any of this. TextureLoader registers the reader for GraphResourcesFormats.jng with a parameterless constructor, and I add no constructor. The new overloads live on the class itself, so code that reaches readers only through a shared interface would have to hold this reader directly to use them. Widening an interface would drag in the other readers, which a need specific to JNG buffers does not justify.

Tests should embed a known JNG at a non-zero offset with junk on both sides, load it through the array and the holder overloads, and compare size and pixels with a load of the bare image. They should also pin the last fitting offset, the first one past it, a negative offset, a zero count and a very large offset, each refusal giving null. A plain whole-array load belongs there as well, because that route now reaches the decoder through a pinned address.

@@ -1,13 +1,15 @@
 /*
  * Decodes JNG images with the native FastJng library and turns the decoded pixels into a Texture2D
  * through TextureReaderUtils. Input can be an asset path resolved by AssetBundlesManager as a
- * TextAsset, a managed byte array or an UnmanagedMemHolder. The asynchronous path loads the asset
- * in a coroutine and fills a TextureLoader.RetTexture. Both DecompressTexture overloads share one
- * decode sequence and differ only in where the input bytes live.
+ * TextAsset, a managed byte array or an UnmanagedMemHolder; the latter two can also be given as a
+ * range inside a larger buffer. The asynchronous path loads the asset in a coroutine and fills a
+ * TextureLoader.RetTexture. Every DecompressTexture overload ends in the one that takes a native
+ * pointer, which holds the only decode sequence.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace ObleNia.TextureReaders
 {
@@ -39,10 +41,46 @@
       return TextureReaderUtils.CreateTextureFromTextureData(data);
     }
 
+    /// <summary>
+    /// Decodes a JNG image that takes up count bytes of dataBytes, starting at offset. Returns null
+    /// if the range is empty or does not fit the array.
+    /// </summary>
+    public Texture2D LoadTextureFromBytes(byte[] dataBytes, int offset, int count)
+    {
+      if (!CheckRange(dataBytes.Length, offset, count))
+        return null;
+
+      var data = new TextureReaderUtils.TextureData();
+      if (!DecompressTexture(dataBytes, offset, count, data))
+      {
+        Debug.LogErrorFormat(LogPrefix + "Can't decompress texture!");
+        return null;
+      }
+      return TextureReaderUtils.CreateTextureFromTextureData(data);
+    }
+
     public Texture2D LoadTextureFromBytes(byte[] dataBytes)
     {
       var data = new TextureReaderUtils.TextureData();
       if (!DecompressTexture(dataBytes, data))
+      {
+        Debug.LogErrorFormat(LogPrefix + "Can't decompress texture!");
+        return null;
+      }
+      return TextureReaderUtils.CreateTextureFromTextureData(data);
+    }
+
+    /// <summary>
+    /// Decodes a JNG image that takes up count bytes of the holder's memory, starting at offset.
+    /// Returns null if the range is empty or does not fit the holder.
+    /// </summary>
+    public Texture2D LoadTextureFromBytesPtr(ResourceSystem.UnmanagedMemHolder dataBytes, int offset, int count)
+    {
+      if (!CheckRange((long)dataBytes.Size, offset, count))
+        return null;
+
+      var data = new TextureReaderUtils.TextureData();
+      if (!DecompressTexture(new IntPtr(dataBytes.Handle.ToInt64() + offset), (uint)count, data))
       {
         Debug.LogErrorFormat(LogPrefix + "Can't decompress texture!");
         return null;
@@ -108,7 +146,7 @@
     /// in data. A negative handle is an error code. On failure the handle is destroyed and
     /// decoderId reset to 0; on success it stays in data.decoderId.
     /// </summary>
-    static bool DecompressTexture(byte[] inBytes, TextureReaderUtils.TextureData data)
+    static bool DecompressTexture(IntPtr inPtr, uint inSize, TextureReaderUtils.TextureData data)
     {
       data.decoderId = FastJng.InitHandle();
       if (data.decoderId < 0)
@@ -121,7 +159,7 @@
       IntPtr decData = IntPtr.Zero;
       int decSize = 0;
 
-      var res = FastJng.DecompressJng(data.decoderId, inBytes, (uint)inBytes.Length, ref decData, ref decSize,
+      var res = FastJng.DecompressJng(data.decoderId, inPtr, inSize, ref decData, ref decSize,
         out hasAlpha, out data.width, out data.height);
       // The decoded buffer is wrapped as external memory before the result is checked, so
       // data.texData is set even when decoding fails.
@@ -138,35 +176,42 @@
     }
 
     /// <summary>
-    /// Follows the same sequence as the byte-array overload, but passes the holder's native pointer
-    /// and size straight to the decoder.
+    /// Passes the holder's native pointer and size straight to the decoder.
     /// </summary>
     static bool DecompressTexture(ResourceSystem.UnmanagedMemHolder inBytes, TextureReaderUtils.TextureData data)
     {
-      data.decoderId = FastJng.InitHandle();
-      if (data.decoderId < 0)
-      {
-        Debug.LogErrorFormat("FastJng.InitHandle error code: {0}", data.decoderId);
-        return false;
-      }
-
-      bool hasAlpha;
-      IntPtr decData = IntPtr.Zero;
-      int decSize = 0;
-
-      var res = FastJng.DecompressJng(data.decoderId, inBytes.Handle, (uint)inBytes.Size, ref decData, ref decSize,
-        out hasAlpha, out data.width, out data.height);
-      data.texData = ResourceSystem.UnmanagedMemHolder.CreateFromExternal(decData, decSize);
-      data.format = hasAlpha ? TextureFormat.RGBA32 : TextureFormat.ARGB32;
-
-      if (!res)
-      {
-        FastJng.DestroyHandle(data.decoderId);
-        data.decoderId = 0;
-        return false;
-      }
-
-      return true;
+      return DecompressTexture(inBytes.Handle, (uint)inBytes.Size, data);
+    }
+
+    static bool DecompressTexture(byte[] inBytes, TextureReaderUtils.TextureData data)
+    {
+      return DecompressTexture(inBytes, 0, inBytes.Length, data);
+    }
+
+    /// <summary>
+    /// Pins the array while the decoder reads count bytes from offset. The range is not checked here.
+    /// </summary>
+    static bool DecompressTexture(byte[] inBytes, int offset, int count, TextureReaderUtils.TextureData data)
+    {
+      var pinned = GCHandle.Alloc(inBytes, GCHandleType.Pinned);
+      try
+      {
+        return DecompressTexture(new IntPtr(pinned.AddrOfPinnedObject().ToInt64() + offset), (uint)count, data);
+      }
+      finally
+      {
+        pinned.Free();
+      }
+    }
+
+    static bool CheckRange(long bufferSize, int offset, int count)
+    {
+      if (offset >= 0 && count > 0 && offset <= bufferSize - count)
+        return true;
+
+      Debug.LogErrorFormat(LogPrefix + "Invalid data range: offset {0}, count {1}, buffer size {2}!",
+        offset, count, bufferSize);
+      return false;
     }
   }
 }
